Switching to another KKM id should really switch the order list. Today the hour-long pause earned by failed downloads for the old id also silences the new one, so the immediate update after a switch does nothing. A download already running for the old id still publishes its orders, overwrites the saved file and raises OrdersUpdated after the switch. Failures and the pause should count only against the id they happened for, and a list fetched for an id that is no longer current should be dropped without an event. Repeated failures for one unchanged id must still pause downloads as now.

SetKkmId stores the new id and starts a thread that calls UpdateOrdersList, and its comment promises an update at once instead of at the next tick. That promise holds only when no pause is active. UpdateOrdersList checks m_pause_error_wait before it requests anything, and neither that field nor m_count_error knows which id it was filled for. The failure state is shared by every id, although the requested URL is formatted with the id and may well fail for one and work for another.

Take a case with times. Downloads for "kkm-1" fail three times and the pause is stamped at 12:02. At 12:10 the id becomes "kkm-5". The new thread enters UpdateOrdersList, finds a pause that is eight minutes old, which is within the hour, and returns. Every later call does the same until the hour is over, so "kkm-5" gets no request before 13:02 has passed, although nothing has ever failed for it.

The second half of the problem is the opposite timing. UpdateOrdersList is synchronized, but SetKkmId writes _KkmId without that lock, so the id can change while DownloadData is waiting. The URL was built from the old id, yet the result goes straight into Orders, into the saved file and out through OrdersUpdated. With a download for "kkm-1" in flight and a switch to "kkm-5", subscribers are told about a fresh list that belongs to "kkm-1". The waiting thread then fetches the right one, but if that request fails, the wrong list stays both in memory and on disk.

Both faults have one cause: the method treats its working state as global when it belongs to a single id. So I read _KkmId once at the top of the call and use that local value for the empty check, for the URL and for every comparison. Beside the counter I keep the id that the counter and the pause describe. When a call arrives for a different id, it clears both fields before the pause check. In the example above, the call at 12:10 sees "kkm-1" recorded against "kkm-5", resets, and goes on to the download.

Clearing the two fields directly in SetKkmId looks simpler, but it is wrong here. An update for the old id may still be running at that moment, and if it then fails, it puts its failure, or even a new pause, back after the reset. Doing the comparison inside the synchronized method means the queued call for the new id always runs after the old one has finished, and discards whatever that one left behind. Making SetKkmId take the same lock would also close the gap, but then its caller would sit through a network request, which the separate thread is there to avoid.

For the stale result I parse the answer into a local variable first and compare the ids afterwards. If they differ, the call returns before Orders, the file or the event is touched. The id could still change just after the comparison, but that is no different from a switch made right after an update completed: the list was current when it was accepted, and the queued update follows. No second lock is needed for that.

A dropped answer is still a good answer from the server, so it clears the failure state just like a normal success. Otherwise two failures, a dropped success and one more failure for the same id would add up to three and start a pause that was not earned in a row. Parsing before the comparison keeps malformed data on the failure path, as it is now. With the hour expiring and the ordinary success, that makes four places that clear the same two fields, which is reason enough for one small helper.

An empty id needs some care. It returns before the comparison, so losing the id and getting the same one back does not wipe an active pause. Going from one id to another and back does clear it once the middle id has had its call, because only one id is remembered. I accept that: the cost is at most a few extra requests, and a dictionary of pauses per id would be heavy for this.

I leave Orders alone at the moment of a switch. The previous list stays until the new id's first successful download, and blanking it would be a separate decision that readers of the property would notice. The program starts updates through StartUpdateTimer and the tests call SetKkmId with plain ids; both signatures stay the same.

Tests should pin down three things: a switch during an active pause leads to a request for the new id, a switch during a download leaves Orders and the saved file untouched by the old answer and raises no event for it, and an unchanged id with an active pause still makes no request. The comments on the two failure fields and in SetKkmId need to say this too, since they describe when the failure state is cleared and when a new id gets its update.

@@ -4,7 +4,7 @@
  * URL and restores the cached list. It then starts a timer that calls UpdateOrdersList after 10
  * seconds and every minute after that. SetKkmId triggers an extra update on a new thread when the
  * id changes. A successful download replaces Orders, rewrites the cache and raises OrdersUpdated,
- * while three failures in a row pause downloads for an hour.
+ * while three failures in a row for the same id pause downloads for an hour.
  */
 using KKMCommon.Models;
 using Newtonsoft.Json;
@@ -43,14 +43,20 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Time the one-hour pause started; DateTime.MinValue means no pause is active. It is set
-        /// when m_count_error reaches 3 and cleared after a success or once the hour has passed.
+        /// when m_count_error reaches 3 and cleared after a success, once the hour has passed or
+        /// when an update runs for another KKM id.
         /// </summary>
         private static DateTime m_pause_error_wait = DateTime.MinValue;
         /// <summary>
-        /// Counts failures since the last success or the last pause reset; reaching 3 starts the
-        /// pause.
+        /// Counts failures for m_error_kkm_id since the last success or the last reset; reaching 3
+        /// starts the pause.
         /// </summary>
         private static int m_count_error = 0;
+        /// <summary>
+        /// KKM id that m_count_error and m_pause_error_wait belong to. It is read and written only
+        /// inside UpdateOrdersList, under the method lock.
+        /// </summary>
+        private static string m_error_kkm_id;
 
 
         private const int m_timerPeriodMinutes = 1;
@@ -96,8 +102,9 @@
             if (kkmId != _KkmId)
             {
                 _KkmId = kkmId;
-                // Updates at once for the new id instead of waiting for the next tick. The thread
-                // waits on the method lock if a timer update is running.
+                // Updates at once for the new id instead of waiting for the next tick, even if
+                // downloads for the old id are paused. The thread waits on the method lock if an
+                // update is running; that update drops its result when it sees the new id.
                 new Thread(_ => UpdateOrdersList(null)).Start();
             }
         }
@@ -105,39 +112,57 @@
         [MethodImpl(MethodImplOptions.Synchronized)] // обновление от таймера и от смены ККМ не идут одновременно
         private static void UpdateOrdersList(object state)
         {
-            if (String.IsNullOrEmpty(_KkmId))
+            // SetKkmId can change the id while a download is running, so the whole call works with
+            // the id it started with.
+            var kkmId = _KkmId;
+            if (String.IsNullOrEmpty(kkmId))
                 return; // скорее всего - кксм еще не подключен
 
             if (m_OrderListUrl == "")
                 return; // скорее всего - список заказов отключен
 
+            // The counter and the pause describe one id, so another id starts without them. An
+            // empty id has already returned above and leaves them as they are.
+            if (kkmId != m_error_kkm_id)
+            {
+                ResetErrors();
+                m_error_kkm_id = kkmId;
+            }
+
             // Failures at minutes 0, 1 and 2 bring the counter to 3 and stamp the pause at minute
-            // 2. Calls until minute 62 return here. The first call after that clears both fields
-            // and tries again, so three more failures are needed for the next pause.
+            // 2. Calls for the same id until minute 62 return here. The first call after that
+            // clears both fields and tries again, so three more failures are needed for the next
+            // pause.
             if (m_pause_error_wait != DateTime.MinValue)
             {
                 if (DateTime.Now - m_pause_error_wait <= TimeSpan.FromHours(PAUSE_HOUR_ERROR))
                     return;
-                m_pause_error_wait = DateTime.MinValue;
-                m_count_error = 0; // обнуляем счетчик и возобновляем запросы
+                ResetErrors(); // обнуляем счетчик и возобновляем запросы
             }
 
             try
             {
-                var url = String.Format(m_OrderListUrl, _KkmId);
+                var url = String.Format(m_OrderListUrl, kkmId);
                 using (WebClient client = new WebClient())
                 {
                     byte[] rawJson = client.DownloadData(url);
                     var sData = Encoding.UTF8.GetString(rawJson);
+                    var orders = JsonConvert.DeserializeObject<OrderInfoTable[]>(sData);
+                    // The id changed during the download, so this list belongs to the old KKM. The
+                    // request itself succeeded and still ends the run of failures.
+                    if (kkmId != _KkmId)
+                    {
+                        ResetErrors();
+                        return;
+                    }
                     // Orders is replaced before the file is written. If the write throws, the new
                     // list stays in memory, but the event is skipped and the call counts as a
                     // failure.
-                    Orders = JsonConvert.DeserializeObject<OrderInfoTable[]>(sData);
+                    Orders = orders;
                     SaveToFile(sData);
                 }
                 OrdersUpdated?.Invoke(null, null);
-                m_pause_error_wait = DateTime.MinValue;
-                m_count_error = 0;
+                ResetErrors();
             }
             catch(WebException exweb)
             {
@@ -159,6 +184,16 @@
                 LoggerModel.Create(LogLevel.Warn, $"Список заказов - ошибка получения данных по заказам, превышен счетчик подряд ошибок, зафиксировано время, для длительной паузы, перед возобновлением запросов: {m_pause_error_wait}", "");
 
             }
+        }
+
+        /// <summary>
+        /// Ends the pause and zeroes the failure counter. Called only under the method lock of
+        /// UpdateOrdersList.
+        /// </summary>
+        private static void ResetErrors()
+        {
+            m_pause_error_wait = DateTime.MinValue;
+            m_count_error = 0;
         }
 
         /// <summary>
